Event rows keep showing stale data after an event changes. Setting a new relative time, value, state, group index or quality word on a RegEventViewModel stores it, but bound views are never told, so the old time offset, on/off flags, state label or quality text stays on screen until something else refreshes the row. Views should follow these changes at once, including the read-only properties computed from them. Assigning the value already held should cause no notification. The remaining properties keep their present behaviour, and existing callers must keep working unchanged.

The setters for RelTime, RelTimeTS, Value, State, GroupIndex and QualityValue each do one thing today: copy the incoming value into _model. None of them raises PropertyChanged, and the comment on _model says so outright, naming UpdateProperty as the only member that notifies bound views. The stored data is therefore right while the screen can be wrong, because a bound cell has no reason to read its property again.

Relative time is where this matters most. RegistratorPage has a SetTimeOriginClick handler taking a RegEventViewModel, and the page assigns eventViewModel.RelTimeTS from eventViewModel.Time minus item.Time. By the time a user picks an origin the rows are probably already on display, so that assignment lands on a live binding. Take a row at 10:00:05 with the origin moved to a row at 10:00:02. Under the present setter the model receives three seconds and nothing is announced, so the cell keeps its previous offset. With the new setter the model receives the same three seconds and PropertyChanged fires for RelTimeTS, so the cell reads it.

The other four matter because read-only properties hang off them. Value probably feeds BValueLow and BValueHi through its low bits, State feeds the ValueString label, and QualityValue together with GroupIndex feeds Quality, with QualityValue also behind QualityValueType. A read-only property has no setter of its own to announce anything, so the announcement has to come from the property it is computed from. Moving Value from 0 to 3 today raises nothing. Afterwards it raises three names, Value, BValueLow and BValueHi, and both flags are read again.

I put the notification in the setters and not in a wider version of UpdateProperty or a separate refresh method. A refresh method only works if every caller remembers to call it, and the page already assigns RelTimeTS directly. With the setters doing the work, that line gets the right result as it stands. Each setter also becomes the one place that knows what depends on its value, which is easier to keep true than a list of names held somewhere else.

Each of the six setters first compares the new value with the one in the model and returns when they are equal. Moving the time origin probably walks over every event, and choosing the same origin twice would otherwise announce every row for nothing. The types involved are a string, a TimeSpan, an unsigned integer, an enum, an int and a ushort, so plain equality is exact, and a null RelTime compares safely. The guard has one consequence worth knowing: if other code changed the model object directly and the same value were then assigned through the view model, nothing would be announced. That is no worse than today, when nothing is announced in any case.

The order inside the setter matters. The model has to be written before the first notification, since a binding may read the property from within the PropertyChanged handler. Announcing first would make the view fetch the old value and then stay on it, which is the same fault in a less obvious form. In each case I announce the property itself first and its computed properties after it, so every handler runs with the new value in place.

I am leaving the other setters alone. They do not feed the computed properties that go stale here, and the page sets AltColor on an eventR it has only just constructed, when there is probably no binding yet to inform. Making everything notify would widen the behaviour without a need I can point to. The comment on _model does have to change, because its claim about silent setters stops being true, and the new text names the six that notify and says the rest do not.

For existing callers the stored results are the same, since every distinct value still reaches the model and every getter returns what it did. What they can notice is the extra PropertyChanged events. A grid that sorts or filters live on one of these properties may now react when it changes, which is what a bound view should do. Whether any of these setters is ever used away from the UI thread on a row already on display still has to be checked, as handlers will now run on the thread that assigns.

I keep the plain string property names that OnPropertyChanged is probably already given elsewhere in the class, so the names deserve care. A misspelt one compiles and quietly refreshes nothing.

A test should subscribe to PropertyChanged, set each of the six properties and compare the collected names. State should give State and ValueString, GroupIndex should give GroupIndex and Quality, and QualityValue should give QualityValue, QualityValueType and Quality. Repeating the same assignment should collect nothing. One further case should read the property inside the handler and expect the new value, which pins down the order of writing and announcing.

@@ -32,8 +32,9 @@
         private readonly bool _registratorEventDisplayQualityBits;
 
         /// <summary>
-        /// Backing store for every data property; the setters write to it without raising
-        /// PropertyChanged, so among the shown members only UpdateProperty notifies bound views.
+        /// Backing store for every data property. RelTime, RelTimeTS, Value, State, GroupIndex and
+        /// QualityValue raise PropertyChanged when they change, for themselves and for the read-only
+        /// properties computed from them; the other setters write to it without notifying.
         /// </summary>
         private RegEventModel _model;
 
@@ -58,13 +59,27 @@
         public string RelTime
         {
             get { return _model.RelTime; }
-            set { _model.RelTime = value; }
+            set
+            {
+                if (_model.RelTime == value)
+                    return;
+
+                _model.RelTime = value;
+                OnPropertyChanged("RelTime");
+            }
         }
 
         public TimeSpan RelTimeTS
         {
             get { return _model.RelTimeTS; }
-            set { _model.RelTimeTS = value; }
+            set
+            {
+                if (_model.RelTimeTS == value)
+                    return;
+
+                _model.RelTimeTS = value;
+                OnPropertyChanged("RelTimeTS");
+            }
         }
 
         public string Group
@@ -82,7 +97,16 @@
         public uint Value
         {
             get { return _model.Value; }
-            set { _model.Value = value; }
+            set
+            {
+                if (_model.Value == value)
+                    return;
+
+                _model.Value = value;
+                OnPropertyChanged("Value");
+                OnPropertyChanged("BValueLow");
+                OnPropertyChanged("BValueHi");
+            }
         }
 
         public TermainalRegistratorReader.SliceType SliceType
@@ -94,7 +118,15 @@
         public TermainalRegistratorReader.EventState State
         {
             get { return _model.State; }
-            set { _model.State = value; }
+            set
+            {
+                if (_model.State == value)
+                    return;
+
+                _model.State = value;
+                OnPropertyChanged("State");
+                OnPropertyChanged("ValueString");
+            }
         }
 
         public bool BValueLow
@@ -112,7 +144,15 @@
         public int GroupIndex
         {
             get { return _model.GroupIndex; }
-            set { _model.GroupIndex = value; }
+            set
+            {
+                if (_model.GroupIndex == value)
+                    return;
+
+                _model.GroupIndex = value;
+                OnPropertyChanged("GroupIndex");
+                OnPropertyChanged("Quality");
+            }
         }
 
         public int Terminal
@@ -161,7 +201,16 @@
         public ushort QualityValue
         {
             get { return _model.QualityValue; }
-            set { _model.QualityValue = value; }
+            set
+            {
+                if (_model.QualityValue == value)
+                    return;
+
+                _model.QualityValue = value;
+                OnPropertyChanged("QualityValue");
+                OnPropertyChanged("QualityValueType");
+                OnPropertyChanged("Quality");
+            }
         }
 
         public bool RegistratorEvent_DisplayQualityBits
